Receiving a payment makes the clerk tick each invoice and type a pay amount on every row. That is tedious when a customer simply sends one lump sum to cover their oldest debts. The form already posts a payment amount, but the page ignores it and always rebuilds the total from the rows.

I want an opt-in choice on the receive page. The clerk enters one amount, and it is spread over the customer's open invoices from oldest to newest, paying each balance in full until the money runs out. An amount with more than two decimals, above the usual cap, or larger than what the customer owes should be refused with a clear message. Manual row entry should keep working exactly as today.

Today `OnPost` builds everything from the posted `Invoices` rows. After the customer check it insists that some row has `IsSelected`. Each selected row then needs a positive `PayAmount` with no more than two decimals, at most 999999999.99, and no larger than the posted `Balance`. Inside the transaction, `Amount` is overwritten with the sum of the selected pay amounts. So the bound `Amount` property carries nothing from the form. A clerk who knows only "the customer paid 150" has to split that by hand across rows, and the page offers no help doing it.

The need is a second entry mode, switched on by a new bound `bool` called `AutoAllocate`. When it is set, the page takes the posted `Amount` as the figure to distribute. It ignores whatever rows were posted, reloads the customer's open invoices from the database, and fills in `IsSelected` and `PayAmount` oldest first. When it is not set, nothing changes. The checkbox posts false when unticked, so existing forms keep the current behaviour.

I rely on `LoadInvoices` for the reload. It already returns exactly the rows that can be paid: non-draft, UNPAID or PARTIAL, balance above zero. It orders them by `InvoiceDate` and replaces `Invoices` wholesale. That ordering is the oldest-first rule I want, so I don't repeat the query. Because the list is rebuilt from the database, the allocation never trusts posted balances. The locked read inside the transaction still checks every selected row afterwards, as it does today.

I put the allocation right after the `CustomerId == 0` check and before "Please select at least one invoice." That way every existing per-row validation, the duplicate-invoice check, the locked balance check and the inserts all run unchanged on the rows the allocation produced. I considered writing separate inserts for the auto path. That would duplicate the transaction logic and let the two paths drift apart. Feeding the existing pipeline keeps one source of truth. It also means the header `Amount` is still the sum of the selected pay amounts, which by construction equals the entered amount.

The allocation lives in a private method that returns an error message or null, and the caller turns a message into a model error. On error the caller reloads invoices and returns `Page()`, the same pattern every later validation branch uses. The reload matters because an allocation may have already filled the list. Reloading shows the rows unselected with a zero amount, which matches what the existing failure paths display.

The method validates the entered amount before touching rows. The amount must be greater than zero, and the message asks the clerk to enter one. It must not exceed 999999999.99, the same cap the per-row check uses. It must round to itself at two decimals, the same rule as the rows. After loading, it compares the amount with the sum of the open balances and refuses anything larger, quoting that total in the message. Without that check the surplus would silently fall off the end of the loop, and the recorded payment would be smaller than what the clerk entered.

Take balances of 100 on a January invoice and 80 on a February invoice. Under the present lines, posting an amount of 150 with no ticked rows fails with "Please select at least one invoice." and the 150 is thrown away. Under the new lines with `AutoAllocate` on, January gets 100, February gets 50, both are selected, and the header is written with 150. January becomes PAID and February PARTIAL through the existing update statements. Posting 200 instead yields "Payment amount exceeds the total open balance of 180.00 for this customer." and the page redisplays.

Some edge cases need care. A customer with no open invoices gives an open total of 0, so any positive amount is refused by the total check rather than reaching the "select at least one" message. The loop stops as soon as the remainder reaches zero, so later invoices stay unselected and are never written, because the allocation insert only takes selected rows. Each pay amount is the minimum of the remainder and a balance. If balances are stored with two decimals, as the existing cap comment suggests, every pay amount also has at most two decimals and passes the later rounding check. `Math.Min` needs the `System` namespace. The file already uses `DateTime` and `TimeZoneInfo` without qualification, so it is probably in scope.

Some comments become false and need mending. The `Invoices` summary says `Balance`, `IsSelected` and `PayAmount` come from the form. The `InvoiceVM` summary says `IsSelected` and `PayAmount` are filled only by the posted form. Both now have to mention the database-driven allocation. `Amount` gets a short summary explaining that it is read only in this mode and is otherwise replaced by the row total.

A test should pin down several things. The split is oldest first and fills each balance fully before moving on. An exact-total amount marks every invoice fully paid. An overshoot, a zero, a three-decimal value and an over-cap value each produce their specific message and write nothing. With the flag off, a post with manual rows behaves exactly as before. Another case should prove that posted rows are ignored in auto mode, including a forged balance or pre-ticked row: the result must depend only on the database balances.

@@ -47,8 +47,19 @@
     [BindProperty]
     public DateTime PaymentDate { get; set; } = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Read from the form only when AutoAllocate is set; otherwise it is replaced on POST by the
+    /// sum of the selected pay amounts.
+    /// </summary>
     [BindProperty]
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// When set, the posted invoice rows are ignored and Amount is spread over the customer's open
+    /// invoices, oldest invoice date first.
+    /// </summary>
+    [BindProperty]
+    public bool AutoAllocate { get; set; }
 
     [BindProperty]
     public string PaymentMethod { get; set; } = null!;
@@ -58,8 +69,9 @@
     public string? ReferenceNumber { get; set; }
 
     /// <summary>
-    /// Bound on POST, so Balance, IsSelected and PayAmount come from the form; balances are checked
-    /// again against the database inside the transaction.
+    /// Bound on POST, so Balance, IsSelected and PayAmount come from the form unless AutoAllocate
+    /// is set, in which case they are rebuilt from the database; balances are checked again against
+    /// the database inside the transaction.
     /// </summary>
     [BindProperty]
     public List<InvoiceVM> Invoices { get; set; } = new();
@@ -135,6 +147,20 @@
         // shown.
         ModelState.AddModelError("", "Please select a customer.");
         return Page();
+    }
+
+    // With auto-allocation the posted rows are ignored: the amount is spread over the customer's
+    // open invoices from the database, oldest first, and the checks below run on that result.
+    if (AutoAllocate)
+    {
+        string? allocationError = await AllocateOldestFirst();
+
+        if (allocationError != null)
+        {
+            ModelState.AddModelError("", allocationError);
+            await LoadInvoices(CustomerId);
+            return Page();
+        }
     }
 
     if (!Invoices.Any(x => x.IsSelected))
@@ -571,6 +597,45 @@
 }
 
     /// <summary>
+    /// Reloads the customer's open invoices and spreads Amount over them in the order LoadInvoices
+    /// returns (oldest invoice date first), paying each balance in full until the amount runs out;
+    /// for example 150 against balances 100 and 80 pays 100 and 50. Returns an error message when
+    /// the amount cannot be allocated, otherwise null.
+    /// </summary>
+    private async Task<string?> AllocateOldestFirst()
+    {
+        if (Amount <= 0)
+            return "Enter a payment amount to allocate.";
+
+        if (Amount > 999999999.99m)
+            return "Payment amount cannot exceed 999999999.99.";
+
+        if (decimal.Round(Amount, 2) != Amount)
+            return "Payment amount can have a maximum of 2 decimal places.";
+
+        await LoadInvoices(CustomerId);
+
+        decimal openTotal = Invoices.Sum(x => x.Balance);
+
+        if (Amount > openTotal)
+            return $"Payment amount exceeds the total open balance of {openTotal:0.00} for this customer.";
+
+        decimal remaining = Amount;
+
+        foreach (var inv in Invoices)
+        {
+            if (remaining <= 0)
+                break;
+
+            inv.PayAmount = Math.Min(remaining, inv.Balance);
+            inv.IsSelected = true;
+            remaining -= inv.PayAmount;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the customer's non-draft, unpaid or partial invoices with a balance above zero,
     /// oldest invoice date first. A NULL PaidAmount reads as 0 and a NULL BalanceAmount as the
     /// GrandTotal.
@@ -615,7 +680,7 @@
 
     /// <summary>
     /// The first eight properties come from the invoice query, while IsSelected and PayAmount are
-    /// filled only by the posted form.
+    /// filled by the posted form, or by the oldest-first allocation when AutoAllocate is set.
     /// </summary>
     public class InvoiceVM
     {
